Once Ben reaches the loseLoop pose after a loss, the game sits on that looping animation for a fixed 60 seconds before it moves on to the Loading level. Nothing the player does can shorten it, and a scene that builds a LoseManager has no way to pick a different length. The hold should last a configurable time that defaults to the current 60 seconds. The player should be able to press any key, click or tap to move on, but only after a short moment has passed. While that is possible, a short on-screen hint should say so.

The lose coroutine runs as a fixed sequence. The sound plays and the camera switches. The stinfly rig slides and drops over two waits of 5 and 2 seconds. The camera then cuts to Ben, who is dropped into place over half a second. Landing and idleToLose each play for their clip length divided by their speed. At the end comes `ben.animation.CrossFade("loseLoop")` followed by `yield return new WaitForSeconds(60)` and then `Application.LoadLevel("Loading")`. Every wait before the last one follows something on screen, either a tween or a clip. The last one is only a number. For a full minute after the story has been told, the player watches a looping idle and cannot do anything.

A level that wires up the component sets only references and the audio clip, and it relies on field defaults for everything else. A new option with a default of 60 seconds therefore keeps the current length for any scene that does not change it. I add a public `loseLoopTime` starting at 60f and use it in place of the literal.

Skipping is the real improvement. I replace the single `WaitForSeconds` with a small coroutine, `holdLoseLoop`, that the main coroutine waits on through `yield return StartCoroutine(...)`. The helper keeps its own elapsed counter. Each frame it checks for skip input, yields `null`, and adds `Time.deltaTime` to the counter. It stops when the counter reaches `loseLoopTime` or when a skip arrives. After it returns, the existing `Application.LoadLevel("Loading")` and `isAnimating = false` run exactly as they do now. Any skipped or unskipped ending reaches the same load call.

I considered a few alternatives the code suggests. One is to poll input inside `animateLose` itself, between the existing yields. That would mean breaking the tween and clip timing into many small waits and handling half-finished iTween moves. I leave the earlier stages alone, so the skip is only offered once Ben is actually in loseLoop. Another is an `Update` method that calls `StopAllCoroutines` and loads the level. That would skip the `isAnimating = false` line at the end of the coroutine, and it would spread the flow across two places. A helper coroutine keeps everything in order in one place.

I accept input in two forms. `Input.anyKeyDown` is true on the frame any key or mouse button is pressed. I also check for a touch in the `TouchPhase.Began` phase, so a tap counts on devices where touches are not turned into mouse clicks. Both are edge checks, so a finger or key held down from earlier in the cutscene does not skip on its own. Only a new press during the hold does.

A press right at the start of the hold would cut the lose pose off before it is seen. It could also come from the player still mashing buttons from gameplay. A public `skipDelay`, defaulting to 1 second, sets how much of the loop must play before input counts. A public `allowSkip` flag lets a scene switch skipping off completely, which brings back the old fixed behaviour. It defaults to true because making the hold skippable is the point of the change. Callers will notice that a press now ends the cutscene early.

A player does not know that input is accepted unless something says so. A private `skipReady` flag turns true once `skipDelay` has passed, and only when skipping is allowed. An `OnGUI` method then draws a centred label along the bottom of the screen. It uses a label style copied from `GUI.skin.label` with its alignment set to `TextAnchor.MiddleCenter`. The text comes from a public `skipHint` field, by default "Tap to continue". If a scene sets it to null or to a zero-length string, no label is drawn while the skip still works. The helper clears `skipReady` when it ends, so the hint does not stay on screen for the frame in which the load starts.

Take an example with the defaults, assuming the player presses nothing. The counter goes from 0 up past 60 using `Time.deltaTime`. The hint appears after about 1 second. When the counter reaches 60 the loop ends and the level loads, the same as the current `WaitForSeconds(60)`. Both count scaled time, so any `Time.timeScale` setting affects them in the same way. Now suppose the player taps 3 seconds into loseLoop. Today that tap does nothing and the level loads at 60 seconds. With the new code, 3 is at least `skipDelay`, the tap is in the Began phase, and the loop breaks on that frame. The level loads about 57 seconds sooner. A tap at 0.5 seconds is still ignored, because the `elapsed >= skipDelay` test fails.

There are some edge cases. If `loseLoopTime` is 0 or negative, the while condition fails at once and the level loads right away, which is a sensible reading of that setting. If `skipDelay` is equal to or greater than `loseLoopTime`, the hint never appears and the hold simply runs out. If `skipDelay` is 0, a press on the very frame loseLoop begins is accepted. That is acceptable, because a scene that sets the delay to 0 has turned off the guard against this. The input check runs before the yield, so it reads the input state of the current frame. Coroutines resume after `Update`, so that state is valid there.

I also need to fix the comments. The header currently says Ben loops loseLoop for 60 s before the level loads. It now names `loseLoopTime` and its default, and describes the skip and its delay. The comment above the final wait is updated in the same way. The other comments about the 5 s and 2 s waits and the landing freeze stay true, because those lines do not change.

Nothing that callers set today changes type or meaning. The new fields are additions with defaults, and the existing assignment block still compiles as it is. The `isAnimating` guard works as before. The hold still runs inside `animateLose`, and `animateLose` still clears the flag after the load call, so repeat lose events during the hold are still ignored.

A play-mode test should check three things. With no input, the Loading level is requested after `loseLoopTime` and not before. A simulated key press before `skipDelay` changes nothing, while one after it loads the level on that frame. With `allowSkip` false, input never shortens the hold and `skipReady` never becomes true, so no hint is drawn.

@@ -2,8 +2,10 @@
  * Plays a loss cutscene when Gameplay.gameLoseEvent fires, then loads the Loading scene. The
  * coroutine swaps the game camera for the animation camera and hides the score UI. It tracks the
  * stinfly rig as it slides and drops, then cuts to Ben and drops him into place on a frozen
- * landing pose. He plays landing and idleToLose, then loops loseLoop for 60 s before the level
- * loads. isAnimating makes repeat lose events do nothing while it runs.
+ * landing pose. He plays landing and idleToLose, then loops loseLoop for loseLoopTime seconds
+ * (60 by default) before the level loads. When allowSkip is set, any key press, click or new touch
+ * after skipDelay seconds of loseLoop loads the level at once, and skipHint is drawn while that is
+ * possible. isAnimating makes repeat lose events do nothing while it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,7 @@
 public class LoseManager : MonoBehaviour {
 
     bool isAnimating;
+    bool skipReady;
 
     public Camera gameCam      = null;
     public GameObject animCamO = null; //animation camera prefab
@@ -30,6 +33,15 @@
 
     public AudioClip lose = null;
 
+    // Seconds Ben holds loseLoop before the Loading level loads.
+    public float loseLoopTime = 60f;
+    // When true, any key, click or touch ends the loseLoop hold early.
+    public bool allowSkip = true;
+    // Seconds of loseLoop that must play before a skip input is accepted.
+    public float skipDelay = 1f;
+    // Text shown while a skip is accepted; null or empty shows nothing.
+    public string skipHint = "Tap to continue";
+
       void Awake() {
 
       animCamO.SetActiveRecursively(false);
@@ -40,6 +52,16 @@
       void OnDestroy() {
 
       Gameplay.gameLoseEvent -= gameLoseCallback;
+
+      }
+
+      void OnGUI() {
+
+      if(skipReady && skipHint != null && skipHint.Length > 0) {
+      GUIStyle style = new GUIStyle(GUI.skin.label);
+      style.alignment = TextAnchor.MiddleCenter;
+      GUI.Label(new Rect(0, Screen.height - 40, Screen.width, 30), skipHint, style);
+      }
 
       }
 
@@ -120,11 +142,43 @@
 
           ben.animation.CrossFade("loseLoop");
 
-          // Ben holds loseLoop for 60 s before the level loads.
-          yield return new WaitForSeconds(60);
+          // Ben holds loseLoop for loseLoopTime seconds, or until a skip input once skipDelay has
+          // passed, before the level loads.
+          yield return StartCoroutine( holdLoseLoop() );
 
       Application.LoadLevel("Loading");
       isAnimating = false;
 
       }
+
+      IEnumerator holdLoseLoop() {
+      float elapsed = 0f;
+
+      while(elapsed < loseLoopTime) {
+      skipReady = allowSkip && elapsed >= skipDelay;
+
+      if(skipReady && skipPressed()) {
+      break;
+      }
+
+      yield return null;
+      elapsed += Time.deltaTime;
+      }
+
+      skipReady = false;
+      }
+
+      bool skipPressed() {
+      if(Input.anyKeyDown) {
+      return true;
+      }
+
+      for(int i = 0; i < Input.touchCount; i++) {
+      if(Input.GetTouch(i).phase == TouchPhase.Began) {
+      return true;
+      }
+      }
+
+      return false;
+      }
 }
